Ticking m_allowPosition on TankProtSwayingBody does nothing: body parts can only turn in place, so they look pinned while the body moves. With it ticked, parts should also swing around the sway reference in the sway direction, keeping their distance, weighted by Strength and eased by MoveLerp (zero means no easing). The lean needs an inspector limit, 45 degrees by default. Unticking it, or running setup again, must bring parts back to rest. Sway, including rotation, should start from zero at setup instead of counting the distance from the world origin. Scene gizmos should show each part's shift.

The component exposes two switches, m_allowPosition and m_allowRotation, but only the second has any effect. The per-part work in LateUpdate computes a drag direction and, if rotation is allowed, turns PartTrans to face it. Nothing ever writes a part's position, so ticking m_allowPosition gives a designer exactly the same picture as leaving it off. The data points at the missing half: setup already records PartOffset, LastPos and LookAtTarget, and each part has a MoveLerp value that nothing reads.

The drag direction is the right input for position too. It already carries forward and sideways movement and is already weighted by Strength, so a part that turns strongly should also shift strongly. A second movement calculation for position would only let the two drift apart. What is missing is a rest pose to shift from, a rule for turning a direction into a position, and a way back when position sway stops.

For the rest pose I store each part's position in the local space of m_swayRef during SetupParts. The sway reference is what gets parented to the target bone, so converting that stored point back to world space each frame gives a rest position that follows the bone's movement and rotation. Using the part's current position as the base is tempting but wrong: once the part is shifted, next frame's base would already contain last frame's sway, and the part would creep away. PartOffset alone is not enough either, because it is only a distance and says nothing about which side of the reference the part sits on.

The shift itself is a rotation of the rest offset around the sway reference, by whatever turns straight up into the lean direction. A rotation keeps length, so the part stays as far from the reference as its rest position is. The alternative of adding a multiple of the drag direction to the position would stretch the body as it leans, and would need another scale value to tune.

Take an object whose forward is +Z, at full forward movement and no sideways movement, with a part of Strength 1. The forward blend is (0, 0.5, 0.5), the sideways blend is straight up, and their normalized sum is about (0, 0.949, 0.316), a lean of roughly 18 degrees. Today a part resting two units above the reference is turned that way but gets no shift. With position sway on and MoveLerp at zero, it lands at about (0, 1.90, 0.63) from the reference, still two units away. With Strength 0 the direction stays straight up and the part sits at its rest position.

The reverse case needs more care. The half-tilted axis is multiplied by the sign of the movement, which flips its upward component as well as its horizontal one. At full reverse and full left, the two blends sum to (-0.5, -1, -0.5), which points below the horizon, about 145 degrees from up. That may be tolerable for a facing, but swinging a part's position that far would drive it through the body. I therefore limit the lean used for position with a new public m_maxPositionAngle, 45 by default. In that case the same part ends up near (-1, 1.41, -1) from the reference instead of underneath it. I leave the drag direction as it is, since rotation depends on it and nobody asks for rotation to look different while the body moves.

MoveLerp becomes the easing rate for position. Each frame the part's lean direction moves toward the new one by Clock.Delta times MoveLerp, and I keep that direction in LastLookat, which already exists for each part. Easing the direction is better than easing the world position: a world-space lag would make parts trail behind a fast object or stretch out after a teleport, whereas an eased direction always stays attached to the reference. A MoveLerp of zero is the default for a part nobody has tuned, and taken literally it would freeze the part at rest, which would look like the same dead switch again. So zero or less follows the lean directly.

Turning the switch off during play also has to work. Without a restore step, parts would stay wherever the last shifted frame put them. I keep a private flag saying that parts have been moved; when position sway is not active and the flag is set, the parts go back to rest once and their eased direction returns to up. After that nothing writes their positions, so a body that only uses rotation is not touched by this.

Running setup a second time has a similar trap. Setup is public, and Start can run DoSetup as well when m_setupOnStart is set, so a repeat is possible. If the parts are shifted at that moment, recording would take the shifted pose as the new rest pose. Restoring them at the top of DoSetup, before the sway reference moves to another bone, avoids that. The Hammerhead enemy calls Setup with one transform, and that signature and order of use stay the same.

The position step also needs to know that a rest pose has really been recorded. m_isSetup is a public field, so it can be ticked in the inspector without setup having run; the stored offsets would then be zero and every part would collapse onto the reference. A separate private flag, set only by DoSetup, guards against this. Rotation in that situation goes on as it does now.

There is one more weakness that position sway would make obvious. LateUpdate subtracts m_lastPos from the current position, but setup never assigns m_lastPos, so on the first active frame it is still zero. An object standing at z = 50 and facing +Z appears to have moved 50 units, which with m_moveScale at 3 is a target of 150 before smoothing and the cap. Parts would be thrown to full lean on spawn. Setting m_lastPos to the current position in DoSetup and clearing m_moveFwd and m_moveRight makes that first difference zero for an object that has not moved since. This changes rotation in the first moments too, and that is intended: both should begin from rest. An object repositioned after Setup but before its next LateUpdate still counts that jump as movement.

Some consequences deserve a check in the content. Any prefab that already has m_allowPosition ticked will start shifting its parts, and any MoveLerp values already stored there gain a meaning. While position sway is on, the recorded rest pose replaces whatever local motion an animation gives those parts relative to the bone. If one listed part is a child of another, the parent should come first in m_parts, because moving a parent later would carry the child along after it has been placed. I expect this is probably already the natural order, but it is worth confirming.

For tuning, OnDrawGizmos gets a yellow line from each part's rest position to its current one, only when position sway is on and a rest pose exists. In edit mode the flag is unset, so the existing cyan facing line is all that appears.

Tests should pin down the observable promises: a stationary object far from the origin keeps its parts at rest after setup; forward movement shifts a part forward without changing its distance from the reference; combined reverse and sideways movement never exceeds the angle limit; unticking the switch returns parts exactly to rest; and a second setup during sway records the same rest offsets as the first. One more case should confirm that with m_allowPosition off, part positions are never written.

@@ -4,7 +4,9 @@
  * reference to a target bone and records each part's offset and facing; LateUpdate does nothing
  * until then. Each LateUpdate smooths the frame's movement along the object's forward and right
  * axes, blends up toward half-tilted axes by those amounts and, when m_allowRotation is set, turns
- * each part to face the result, weighted by its Strength.
+ * each part to face the result, weighted by its Strength. When m_allowPosition is set, each part is
+ * also swung around the sway reference toward the result, by at most m_maxPositionAngle degrees
+ * and eased by its MoveLerp; parts return to their recorded rest positions when it is cleared.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
     public bool m_allowPosition;
     public bool m_allowRotation;
     public float m_moveScale = 3f;
+    // Largest lean, in degrees away from straight up, that m_allowPosition may shift a part by.
+    public float m_maxPositionAngle = 45f;
     public bool m_isSetup;
 
     private Transform m_targetBone;
@@ -24,6 +28,11 @@
 
     private float m_moveFwd;
     private float m_moveRight;
+
+    // Set by DoSetup only, unlike m_isSetup, which can also be ticked in the inspector.
+    private bool m_restRecorded;
+    // True while any part may be away from its rest position because of position sway.
+    private bool m_partsMoved;
 
     private void Awake()
     {
@@ -45,6 +54,12 @@
             {
                 Gizmos.color = Color.cyan;
                 Gizmos.DrawLine(m_parts[i].PartTrans.position, m_parts[i].PartTrans.position + (m_parts[i].PartTrans.forward * 1f));
+                if (m_allowPosition && m_restRecorded)
+                {
+                    // Shows how far position sway has shifted the part.
+                    Gizmos.color = Color.yellow;
+                    Gizmos.DrawLine(GetRestPosition(m_parts[i]), m_parts[i].PartTrans.position);
+                }
             }
         }
     }
@@ -61,6 +76,9 @@
 
     private void DoSetup()
     {
+        // Shifted parts go home before the sway reference moves, so running setup again does not
+        // record a swayed pose as the rest pose.
+        RestoreRestPositions();
         if (m_targetBone != null)
         {
             m_swayRef.SetParent(m_targetBone);
@@ -69,6 +87,12 @@
             m_swayRef.localEulerAngles = new(-90, 0, 0);
         }
         SetupParts();
+        m_restRecorded = true;
+        // Sway starts from zero here; otherwise the first frame would count the distance from the
+        // world origin as movement.
+        m_lastPos = transform.position;
+        m_moveFwd = 0f;
+        m_moveRight = 0f;
         m_isSetup = true;
     }
 
@@ -81,6 +105,9 @@
             m_parts[i].PartOffset = (m_parts[i].PartTrans.position - m_swayRef.position).magnitude;
             m_parts[i].LookAtTarget = m_parts[i].PartTrans.forward;
             m_parts[i].LastPos = m_parts[i].PartTrans.position;
+            // Kept in the sway reference's space, so the rest position follows the target bone.
+            m_parts[i].RestOffset = m_swayRef.InverseTransformPoint(m_parts[i].PartTrans.position);
+            m_parts[i].LastLookat = Vector3.up;
         }
     }
 
@@ -89,6 +116,12 @@
         if (!m_isSetup)
         {
             return;
+        }
+        bool movePositions = m_allowPosition && m_restRecorded;
+        if (!movePositions)
+        {
+            // Only does something on the first frame after position sway is switched off.
+            RestoreRestPositions();
         }
         Vector3 position = transform.position;
         Vector3 posDiff = position - m_lastPos;
@@ -110,9 +143,13 @@
         {
             Vector3 fwdDragDir = Vector3.Lerp(Vector3.up, fwdHalf*fwdDiffSign, fwdDiffAbs);//Calculate based on forward movement
             Vector3 rightDragDir = Vector3.Lerp(Vector3.up, rightHalf * rightDiffSign, rightDiffAbs);//Calculate based on right movement
-            // A Strength of 0 keeps the part facing up, and 1 uses the full sum of both drag
-            // directions.
+            // A Strength of 0 keeps the part facing up and at its rest position, and 1 uses the
+            // full sum of both drag directions.
             Vector3 dragDir = Vector3.Lerp(Vector3.up, fwdDragDir + rightDragDir, m_parts[i].Strength).normalized;
+            if (movePositions)
+            {
+                ApplyPosition(m_parts[i], dragDir);
+            }
             Color col = Color.white;
             // The result is skipped when it points straight up, where LookRotation with an up
             // vector of Vector3.up would have no defined heading.
@@ -126,11 +163,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Swings the part's rest position around the sway reference by the lean toward dragDir. It is
+    /// a pure rotation, so the part keeps its rest distance from the reference.
+    /// </summary>
+    private void ApplyPosition(TankBodyPart part, Vector3 dragDir)
+    {
+        // Reversing can point dragDir below the horizon, so the lean is limited before it is used.
+        float maxRadians = Mathf.Max(m_maxPositionAngle, 0f) * Mathf.Deg2Rad;
+        Vector3 leanDir = Vector3.RotateTowards(Vector3.up, dragDir, maxRadians, 0f);
+        // Without a MoveLerp the part follows the lean directly instead of never moving.
+        float ease = part.MoveLerp > 0f ? Clock.Delta * part.MoveLerp : 1f;
+        part.LastLookat = Vector3.Slerp(part.LastLookat, leanDir, ease);
+        Vector3 restDiff = GetRestPosition(part) - m_swayRef.position;
+        part.PartTrans.position = m_swayRef.position + Quaternion.FromToRotation(Vector3.up, part.LastLookat) * restDiff;
+        m_partsMoved = true;
+    }
+
+    private Vector3 GetRestPosition(TankBodyPart part)
+    {
+        return m_swayRef.TransformPoint(part.RestOffset);
+    }
+
+    /// <summary>
+    /// Puts parts shifted by position sway back at rest; does nothing if none have been shifted.
+    /// </summary>
+    private void RestoreRestPositions()
+    {
+        if (!m_partsMoved)
+        {
+            return;
+        }
+        for (int i = 0; i < m_parts.Length; i++)
+        {
+            m_parts[i].PartTrans.position = GetRestPosition(m_parts[i]);
+            m_parts[i].LastLookat = Vector3.up;
+        }
+        m_partsMoved = false;
+    }
 }
 
 /// <summary>
 /// Serializable so parts can be listed in the inspector; PartTrans and Strength drive LateUpdate,
-/// and SetupParts fills LastPos, PartOffset and LookAtTarget.
+/// and MoveLerp is the easing rate of position sway, where 0 means no easing. SetupParts fills
+/// LastPos, PartOffset, LookAtTarget and RestOffset, and resets LastLookat, the eased lean.
 /// </summary>
 [Serializable]
 public class TankBodyPart
@@ -148,4 +225,6 @@
     public float PartOffset;
     [HideInInspector]
     public Vector3 LookAtTarget;
+    [HideInInspector]
+    public Vector3 RestOffset;
 }
